The per-play ranking that students see after a close lists EVA, cash balance and Promedio, but never says what grade each position earns. Today only the tutor's eight-play ranking assigns grades, so a student's current grade in ListRanking stays unset. The student ranking should carry the same grade, banded the same way as the tutor view, so both views agree.

ListRanking scores each student with saved data for one play, sorts by Promedio descending and returns the list. It never assigns Calificacion on the returned RankingEstudiantesDto objects, so the field keeps its default, probably 0, for everyone. ListRankingTutor sorts the same way, counts positions from 1 and turns each position into 100, 90, 80, 70, 60 or 50 through a long chained conditional. The band width `entidades` is the group size divided by 6, and any student with a zero RankingEva gets 0. The result of ListRanking is assigned to the close's Ranking in the closing and simulation code, so the grade a student sees there is always the unset default. The tutor view shows a real grade for the same play.

I want one grading rule, not two copies of that chained conditional. So I move it into a private static helper, CalificacionPorPosicion, which takes the 1-based position, the band width and the student's RankingEva. ListRankingTutor calls the helper in place of its inline expression. Its output stays exactly the same, because the helper holds the same comparisons in the same order. ListRanking then walks its sorted result and grades each entry with position index + 1. I compute the band width there from grupoAlumno.Count / 6, as the tutor does, so members without saved JSON still count toward the width. Using the number of ranked students instead would look tidier, but then the two views could disagree for the same play, and matching the tutor's grade is the whole point.

The grading has to run after the OrderByDescending, since position means rank in the sorted list. The stable sort still keeps ties in group order, so tied students get positions by that order, as in the tutor view. Zero-EVA students still take a position, so the students after them move down a band, which again matches the tutor. The sobregiro divisor differs between the two methods (Math.Abs in ListRanking, signed in the tutor). That can change the order, and so the grades, in groups whose cash total is negative. I leave that alone because it belongs to the scoring, not to this feature.

Take a group of 13 members who all have data for the play, with nonzero EVA. The band width is 2. Today ListRanking returns every Calificacion unset. Afterwards ranks 1 and 2 get 100, ranks 3 to 5 get 90, ranks 6 to 8 get 80, ranks 9 to 11 get 70 and ranks 12 and 13 get 60. In a group of 4 the width is 0, so the 100 band is empty and ranks 1 to 4 get 90, 80, 70 and 60. A student whose EVA is 0 gets 0 at any rank.

No other field, value or order in ListRanking's result changes. The Ranking saved with a close probably already holds Calificacion as 0, so the stored shape stays the same and only the value becomes meaningful. A test should check that, for the same group and play, ListRanking and the matching entry of ListRankingTutor give identical Calificacion values. It should also pin the width-0 case and the zero-EVA case.

@@ -113,8 +113,31 @@
             // order.
             result = lParams.ToList().OrderByDescending(a => a.Promedio).ToList();
 
+            // Each student also gets the grade of their position, with the same band width as
+            // ListRankingTutor: the group size divided by 6, counting members without saved data.
+            var entidades = grupoAlumno.Count / 6;
+            for (var posicion = 0; posicion < result.Count; posicion++)
+            {
+                result[posicion].Calificacion = CalificacionPorPosicion(posicion + 1, entidades, result[posicion].RankingEva);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Grade by 1-based position with band width e: ranks 1..e get 100, e+1..2e+1 get 90,
+        /// 2e+2..3e+2 get 80, 3e+3..4e+3 get 70, 4e+4..5e+4 get 60 and later ranks 50. A zero EVA
+        /// share gets 0. With e = 2 ranks 1-2 get 100, 3-5 get 90 and 6-8 get 80. With e = 0 the
+        /// 100 band is empty and ranks 1 to 4 get 90, 80, 70, 60.
+        /// </summary>
+        private static int CalificacionPorPosicion(int count, int entidades, decimal rankingEva)
+        {
+            return rankingEva == 0 ? 0 :
+                   count <= entidades ? 100 :
+                   count >= entidades + 1 && count <= entidades + 1 + entidades ? 90 :
+                   count >= entidades + entidades + 2 && count <= entidades + entidades + entidades + 2 ? 80 :
+                   count >= entidades + entidades + entidades + 3 && count <= entidades + entidades + entidades + entidades + 3 ? 70 :
+                   count >= entidades + entidades + entidades + entidades + 4 && count <= entidades + entidades + entidades + entidades + entidades + 4 ? 60 : 50;
         }
 
         /// <summary>
@@ -216,17 +239,8 @@
                     param.SaldoFinalCaja = item.SaldoFinalCaja;
                     param.RankingSobregiro = item.RankingSobregiro;
                     param.Promedio = item.Promedio;
-                    // Grade by 1-based position with band width e: ranks 1..e get 100, e+1..2e+1
-                    // get 90, 2e+2..3e+2 get 80, 3e+3..4e+3 get 70, 4e+4..5e+4 get 60 and later
-                    // ranks 50. A zero EVA share gets 0. With e = 2 ranks 1-2 get 100, 3-5 get 90
-                    // and 6-8 get 80. With e = 0 the 100 band is empty and ranks 1 to 4 get 90,
-                    // 80, 70, 60.
-                    param.Calificacion = item.RankingEva == 0 ? 0 :
-                                         count <= entidades ? 100 :
-                                         count >= entidades + 1 && count <= entidades + 1 + entidades ? 90 :
-                                         count >= entidades + entidades + 2 && count <= entidades + entidades + entidades + 2 ? 80 :
-                                         count >= entidades + entidades + entidades + 3 && count <= entidades + entidades + entidades + entidades + 3 ? 70 :
-                                         count >= entidades + entidades + entidades + entidades + 4 && count <= entidades + entidades + entidades + entidades + entidades + 4 ? 60 : 50;
+                    // Grade by 1-based position, with the same bands ListRanking uses.
+                    param.Calificacion = CalificacionPorPosicion(count, entidades, item.RankingEva);
                     // Position advances for zero-EVA students too, so they still take up band
                     // places.
                     count++;
